Creating a row in the store list on the shopping cart screen does more work than the row needs. Each row looks up the same two colours again, builds its own copy of an identical info icon, and sets up tap handling twice for the same address. Row creation should cost only what is specific to that store, so that filling and scrolling the list stays light. Rows must look the same, tapping the row or address must still send the store address, and a change of icon colour must still reach every row. Text and separator colours may be fixed when the list is set up.

The item template is a factory: the delegate given to DataTemplate runs once for every row the list creates. Anything written inside it is therefore multiplied by the number of rows, and it runs on the UI thread while the list fills or scrolls. That makes this delegate the hot path of the screen, and it is worth asking of each statement in it whether the result differs from one row to the next.

Several results do not. The text colour comes from the application resources under "TextColor" and the separator colour under "Grey", both by string key and both identical for every store. The info icon is a FontImageSource with a fixed glyph, font family and size, and its colour is bound to InfoIconColor through HALDDList, so it carries nothing from the row's item. Each row nevertheless builds a fresh icon and a fresh colour binding, whose two-part path has to be resolved and watched for that row alone.

The third piece of waste is the label's own recognizer. It binds DropDownListCmd and StoreAddress, exactly what the recognizer on the surrounding grid binds. The label sits inside that grid and has no other gesture, so a tap on the address reaches the grid's recognizer in Xamarin.Forms anyway. The second recognizer buys no behaviour and costs one object and two bindings per row.

So I fetch the two colours and build the icon source before the template is assigned, let the delegate capture them, and leave the tap on the address to the grid. What stays in the factory is what truly belongs to a row: its controls, the bindings to its own item, and the recognizers that need that item for their parameter.

It is tempting to go further and hoist the Binding objects too, since their paths never change. That does not work: Xamarin.Forms refuses to apply one Binding instance to a second live target and throws. The remaining bindings must be created per row, which is why avoiding unneeded ones is the useful lever. Sharing one recognizer between grid and label is no better, because a recognizer belongs to the element it is added to, and the label does not need one in the first place.

I also consider folding the outer stack and the grid into a single layout. The image is placed in column 2, and both its position and the full width of the separator depend on how the present nesting measures. Getting that identical on every platform is a visual risk of a different order, so I leave the layout structure as it is.

Sharing one FontImageSource between images is sound here. An Image listens to its source for changes, so when InfoIconColor changes, the single binding updates the source and every image showing it redraws. Each image also passes its row's binding context down to the source, which would matter if the colour were bound relative to the item. It is not: the binding names HALDDList as its explicit source, so the inherited context has no influence. The price is that the source probably keeps the row images reachable for as long as the template lives. That is tied to the page, which I accept.

Take a list that creates 20 rows. Under the present lines the delegate performs 40 resource lookups, builds 20 icon sources with 20 colour bindings, and adds 20 label recognizers with 40 bindings. Under the new lines there are 2 lookups, 1 icon source and 1 colour binding for the whole template, and no label recognizers. The other bindings per row, such as the label's text, are as before.

For behaviour, take a store whose StoreAddress is "12 Main St". Today a tap on that text runs DropDownListCmd with "12 Main St" through the label's recognizer. Afterwards the same tap is picked up by the grid's recognizer, which is bound to the same command and the same property, so the command receives "12 Main St" again. A tap beside the text already takes that route.

Timing shifts in one respect. The colours are now read when ShowTableDelivery runs, not when each row is built. If the application replaced "TextColor" or "Grey" while the page was open, rows created later would keep the earlier value, where today they would pick up the new one and differ from the rows already on screen. A missing key would also fail during setup and no longer at the first row. Neither seems a problem for a fixed palette, but whether the app swaps these resources at run time still has to be checked.

The icon binding now reads HALDDList at setup as well. The page constructor calls ShowTableDelivery, and ItemsListViewTable must already exist at that point, so HALDDList is probably initialised alongside it. Its BindingContext may arrive later without harm, since the binding path starts at BindingContext and follows it when it is set. The comment saying the divider colour is read when the row is built becomes false, so it has to be reworded.

A test should create two rows from the template and check that both images hold the same source, that changing InfoIconColor changes that source's colour, and that the label has no recognizers while its grid has one whose parameter equals the row's StoreAddress. Tap routing from label to grid is handled by the platform renderers, so it deserves a manual tap on the address text on both Android and iOS, together with a look at the icon after its colour changes.

@@ -21,8 +21,17 @@
     {
         public void ShowTableDelivery()
         {
+            // These values are the same for every row. They are prepared once, outside the factory,
+            // so that creating a row does not repeat the resource lookups or build another icon.
+            var resources = Application.Current.Resources;
+            var textColor = (Color)resources["TextColor"];
+            var separatorColor = (Color)resources["Grey"];
+            var infoIconSource = CreateInfoIconSource();
+
             // The factory runs once for each row the list creates, so every row gets its own
-            // controls and recognizers. The row's BindingContext is its item, which is why plain
+            // controls and recognizers. Keep work that does not depend on the row out of it.
+            // Binding instances are the exception: they cannot be applied to more than one target,
+            // so each row has to create them. The row's BindingContext is its item, which is why plain
             // paths like StoreAddress resolve per item.
             ItemsListViewTable.ItemTemplate = new DataTemplate(() =>
             {
@@ -46,6 +55,8 @@
                 // relative to the row.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DropDownListCmd", source: HALDDList));
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("StoreAddress"));
+                // The address label has no recognizer of its own, so a tap on it is handled here
+                // as well and opens the dropdown for that store's address.
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 var label2 = new Label
@@ -54,40 +65,23 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                 };
                 label2.SetBinding(Label.TextProperty, new Binding("StoreAddress"));
-                label2.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["TextColor"];
+                label2.TextColor = textColor;
                 label2.FontSize = 14;
                 label2.FontFamily = "RobotoMedium";
                 label2.Padding = new Thickness(12);
                 label2.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 label2.SetValue(Grid.ColumnProperty, 1);
 
-                // The label carries its own recognizer with the same command and parameter, so a
-                // tap on the label also opens the dropdown for that store's address.
-                var labelTapGestureRecognizer = new TapGestureRecognizer();
-                labelTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DropDownListCmd", source: HALDDList));
-                labelTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("StoreAddress"));
-                label2.GestureRecognizers.Add(labelTapGestureRecognizer);
-
                 grid.Children.Add(label2);
 
 
                 var image = new Xamarin.Forms.Image
                 {
-                    HorizontalOptions = LayoutOptions.End
+                    HorizontalOptions = LayoutOptions.End,
+                    Source = infoIconSource
                 };
                 image.SetValue(Grid.ColumnProperty, 2);
 
-
-                var infoicon = new FontImageSource()
-                {
-                    Glyph = "\uE88E",
-                    FontFamily = "MaterialDesignIcons"
-                };
-                // Every row binds to the same InfoIconColor on HALDDList's context, so changing
-                // that one value recolours the icon on all rows together.
-                infoicon.SetBinding(FontImageSource.ColorProperty, new Binding("BindingContext.InfoIconColor", source: HALDDList));
-                infoicon.Size = 25;
-                image.Source = infoicon;
                 var tapGestureRecognizer2 = new TapGestureRecognizer();
                 tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.InfoIconCmd", source: HALDDList));
                 // The icon passes StoreHours instead of the address, so InfoIconCmd receives
@@ -100,10 +94,10 @@
                 storeRow.Children.Add(grid);
 
                 // A 0.5-high BoxView acts as a row divider. Its colour is read once from the
-                // application resources when the row is built.
+                // application resources when the template is set up, and all rows use it.
                 var BoxViewLine = new BoxView
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["Grey"],
+                    BackgroundColor = separatorColor,
                     HeightRequest = 0.5
                 };
 
@@ -112,5 +106,23 @@
                 return storeRow;
             });
         }
+
+        // Creates the info icon that all rows of the template display. Nothing in it depends on
+        // the row's item, so a single source can serve every row's image.
+        private FontImageSource CreateInfoIconSource()
+        {
+            var infoicon = new FontImageSource()
+            {
+                Glyph = "\uE88E",
+                FontFamily = "MaterialDesignIcons",
+                Size = 25
+            };
+            // The colour follows InfoIconColor on HALDDList's context. The explicit source keeps
+            // the binding independent of the row items that the images pass down as context, and
+            // changing that one value recolours the icon on all rows together.
+            infoicon.SetBinding(FontImageSource.ColorProperty, new Binding("BindingContext.InfoIconColor", source: HALDDList));
+
+            return infoicon;
+        }
     }
 }
